The device back test for the tutorial challenge's prep presses back while every slot is still empty, then checks that no pony is selected. It would pass just as well if back wrongly emptied the slots. Cover the tutorial prep with ponies already placed: they must stay where they are after a device back, and the player must still be able to finish the team and reach the challenge.

The device back theory runs for two characters. For TWILIGHT_SPARKLE it fills the team, presses Escape and waits until `SelectedPonyCount` is 0, which is a real change from three to none. For RARITY, `view.IsFTUX` skips `FillTeam`, so no pony is ever placed. The same wait is then satisfied on its first look, because the count is 0 before the key is pressed. The test's comment says back does nothing in the tutorial prep, but the slots part of that claim is never exercised: a back that cleared the slots would look identical.

The fix is to have something on the slots that back could lose. `FillTeam` does not suit, because after dragging it waits for all the boost slots to become equippable, which is the wrong thing to expect from a partly filled tutorial team. I take its dragging loop out into `PlacePonies`, which only drags, and let `FillTeam` call it and then wait as before. It takes the index of the first slot, so a team can be started, interrupted by back and then continued on the remaining slot. Callers of `FillTeam` pass the same arguments and get the same drags onto slots 0, 1 and 2.

The theory now takes the number of ponies placed and the number expected to be left. With RARITY and one pony, the present lines place nothing and accept 0; the new ones place one and require 1. If back emptied the slots there, the count would fall to 0 and the case would fail. TWILIGHT_SPARKLE keeps its meaning with 3 placed and 0 left, and RARITY with 0 and 0 keeps the present empty case, so no check is lost.

Timing matters for the cases where nothing should happen. Waiting for a count that is already right returns at once, so a slow clearing would slip through. The boost panel is allowed 90 frames to empty its slots, so in the tutorial I let the same 90 frames pass before looking at the count. Only one and two ponies are used there, since a third would complete the team and probably start the challenge, which is a different situation.

A count alone does not show that the prep is still usable, so a separate fact places two ponies, presses Escape and pins the exact selection as PINKIE_PIE, FLUTTERSHY, NONE, the selection being stored middle, left, right. It then drops the third pony on slot 2 and expects GO_TO_CHALLENGE, followed by the challenge view holding all three. I leave the boost tutorial setting alone in that fact, because it is about the tutorial prep as a new player meets it. That the third drop triggers the action immediately is my reading of how the tutorial prep behaves, and it still has to be checked by running the test.

@@ -86,10 +86,16 @@
 
   static int Count(ChallengePrepView view, string boost) { return ((CPSaddlebagBoost)ShelfBoost(view, boost).Get("m_SaddlebagBoost")).CurrentBoostAmount; }
 
+  /// <summary>Ponies dragged onto the slots from the first one given on (0 left, 1 middle, 2 right).</summary>
+  static void PlacePonies(ChallengePrepView view, int first, params ePocketPonyId[] ponies)
+  {
+    for (int i = 0; i < ponies.Length; i++) Drag(ShelfPony(view, ponies[i]).TouchableComponent, Slot(first + i));
+  }
+
   /// <summary>Three ponies dragged onto the slots (left, middle, right), until the boost panel is up.</summary>
   static void FillTeam(ChallengePrepView view, params ePocketPonyId[] ponies)
   {
-    for (int i = 0; i < ponies.Length; i++) Drag(ShelfPony(view, ponies[i]).TouchableComponent, Slot(i));
+    PlacePonies(view, 0, ponies);
     Assert.True(Wiring.RunUntil(() => view.GetComponentsInChildren<ChallengePrepBoostSlot>().All(slot => slot.IsEquippable), 60));
   }
 
@@ -306,21 +312,43 @@
   }
 
   [Theory] // CP5, CP7: the device back does what the prep sets: nothing in the tutorial challenge's prep (Rarity's), which stays
-  // on top; on the boost panel it brings the panel back to the ponies, the slots emptied
-  [InlineData("RARITY")]
-  [InlineData("TWILIGHT_SPARKLE")]
-  public void Device_back_stays_in_the_tutorial_prep_and_brings_the_boost_panel_back_to_the_ponies(string npc)
+  // on top with the ponies already on its slots; on the boost panel it brings the panel back to the ponies, the slots emptied
+  [InlineData("RARITY", 0, 0)]
+  [InlineData("RARITY", 1, 1)]
+  [InlineData("RARITY", 2, 2)]
+  [InlineData("TWILIGHT_SPARKLE", 3, 0)]
+  public void Device_back_stays_in_the_tutorial_prep_and_brings_the_boost_panel_back_to_the_ponies(string npc, int placed, int left)
   {
     SaveManager.Instance.ChallengePrepBoostFTUX = false;
     Unlock(TEAM);
     ChallengePrepView view = Open(ChallengeDefinition.CreateChallenge(eLocationId.HALLWAY_1, npc,
       MissionDataManager.Instance.GetMissionData("MISSION_1"), new List<string>(), new List<string>()));
-    if (!view.IsFTUX) FillTeam(view, TEAM);
+    ePocketPonyId[] team = TEAM.Take(placed).ToArray();
+    if (view.IsFTUX) PlacePonies(view, 0, team);
+    else FillTeam(view, team);
     Input.Press(KeyCode.Escape);
     Frames(1);
     Assert.Equal("GO_TO_CHALLENGE_PREP", Flow.LastUsedActionKey);
-    Assert.True(Wiring.RunUntil(() => view.SelectedPonyCount == 0, 90));
+    if (view.IsFTUX) Frames(90); // the time the boost panel has to empty its slots: here they stay as they are
+    Assert.True(Wiring.RunUntil(() => view.SelectedPonyCount == left, 90));
     Assert.Same(view, Flow.CurrentView);
+  }
+
+  [Fact] // CP5, CP7: a device back halfway through the tutorial prep's team keeps each pony on its slot; the last pony then
+  // completes the team, which goes to the challenge
+  public void Tutorial_team_is_finished_after_a_device_back()
+  {
+    Unlock(TEAM);
+    ChallengePrepView view = Open(ChallengeDefinition.CreateChallenge(eLocationId.HALLWAY_1, eOverworldNPCId.RARITY,
+      MissionDataManager.Instance.GetMissionData("MISSION_1"), new List<string>(), new List<string>()));
+    PlacePonies(view, 0, TEAM[0], TEAM[1]);
+    Input.Press(KeyCode.Escape);
+    Frames(1);
+    Assert.Equal(new[] { "PINKIE_PIE", "FLUTTERSHY", "NONE" }, view.ItemControllers.SelectedPonies);
+    PlacePonies(view, 2, TEAM[2]);
+    Assert.Equal("GO_TO_CHALLENGE", Flow.LastUsedActionKey);
+    Assert.True(Wiring.RunUntil(() => !Flow.IsBusy && Flow.CurrentView is ChallengeBaseView, 600));
+    Assert.Equal(new[] { "PINKIE_PIE", "FLUTTERSHY", "SCOOTALOO" }, ((ChallengeDefinition)Flow.CurrentView.Get("m_ChallengeDefinition")).SelectedPonies);
   }
 
   [Fact] // CP5, CP7: back from the boost panel by a finger on the top bar's Back, the ponies take a finger again: one dragged
